Callers that want to know how much room a resource depot still has must each fetch the maximal total capacity and the current matched load and work it out themselves. Nothing guards against an overfilled depot giving a negative remainder, or a depot with no capacity dividing by zero. The depot should answer three questions directly for any implementation: how much capacity is still free, what share of it is already matched, and whether a given load, converted into matched units, would still fit. Existing implementations must keep working unchanged.

The interface already exposes the two numbers that describe how full a depot is. getMaximalTotalCapacity gives the ceiling. getCurrentTotalMatchedLoad gives what is used, and it is marked JsonIgnore. The program already reads both side by side: the simple depot reads them into local variables before comparing them, and the depot formatter prints the used capacity. What is missing is one shared way to turn these two numbers into the remaining room, a fill ratio, or a yes or no answer for a load. Each caller that needs one of these repeats the subtraction or the division.

That repetition hides two edge cases. If the matched load ever goes above the maximal capacity, a plain subtraction gives a negative "remaining" value, and a caller comparing a request against it behaves oddly. If the maximal capacity is 0, a plain division gives NaN when nothing is matched, or Infinity when something is. Neither is a useful utilisation figure. A single definition settles both cases once.

The interface suggests one obvious way to do this: declare getRemainingTotalCapacity and friends as new interface members. That forces every implementer to add them, and the simple depot would have to grow three methods that only restate the arithmetic. Default interface members would avoid that, but they depend on the language version and runtime the project builds with. They would also put new getter-shaped members on a type that Jackson serialises through its "_" type property, which risks new fields showing up in stored JSON. Extension methods avoid all of this. They are built only from members the interface already has, so every implementation gets them at once. They add nothing to the type that a serialiser could see, and they compile on any C# version the rest of the file needs. I keep the Java-style lower-camel names so they read like the interface's own methods at the call site.

The remaining capacity is the maximal total capacity minus the current matched load, clamped at 0. With a maximum of 100 and 30 matched, it gives 70. With a maximum of 100 and 120 matched, the subtraction alone gives -20, and the helper gives 0. I clamp rather than report the overshoot because the question is how much more fits, and the answer to that is nothing. A caller that wants the overshoot can still use the two underlying getters.

Utilisation is the matched load divided by the maximal capacity. I do not clamp it, so an overfilled depot reports honestly: 30 of 100 gives 0.3, and 120 of 100 gives 1.2. When the maximal capacity is 0 or below, the helper returns 0 instead of NaN or Infinity. A depot with no capacity has nothing that could be used.

The fit check has to respect unit conversion. The depot stores matched load in its own unit, and calculateMatchLoad(string, double) converts a load of a given id into that unit. The simple load capacity already does exactly this before it touches the depot. So the check converts the requested amount with calculateMatchLoad and compares the result with the remaining capacity using less-than-or-equal. If a load id "A" converts 50 into 50 matched units and the depot has 70 free, the load fits. A request of 80 does not fit. A request that converts to exactly 70 fits, because filling a depot to the brim is allowed. If the conversion gives a negative value, which would probably mean an unloading, the comparison is always true. That seems right, since taking load out never overflows the depot.

I leave inverseCalculateMatchLoad out of this. The only existing use negates its result before using it, so its sign convention probably differs from what a "remaining capacity for this load id" helper would need. Guessing at that convention here would be worse than leaving it to the caller.

Beyond the new static class after the interface, the header comment that summarises what the depot offers gains a sentence about these helpers, so a reader of the interface learns they exist. A short comment next to getMaximalTotalCapacity says that the helpers measure against it. No existing member, signature, annotation or JSON subtype registration changes. Every current call, whether ResolveNodeMatch, the cost-factor lookups, the conversions, or the search-index methods, compiles and behaves exactly as before.

One thing to watch: if an implementing class already defines an instance method with one of these names, calls made through the class type bind to the instance method. Calls made through IResourceDepot bind to the extension. The simple depot probably has no such methods, but that should be confirmed when wiring callers over.

Tests should use a depot whose maximal capacity and matched load can be set. They should pin 70 and 0.3 for 100 and 30, and 0 and 1.2 for 100 and 120. A zero maximum should give 0 utilisation, not NaN. For the fit check, a conversion that lands exactly on the remaining capacity should fit, a conversion one unit above should not, and a negative conversion should fit.

@@ -3,7 +3,9 @@
  * takes an INodeDepot, a route and a long and returns a DepotSearch. Lookups keyed by string give
  * integer cost factors and convert a double load through calculateMatchLoad and
  * inverseCalculateMatchLoad. Capacities are found by id, or by integer search index alongside
- * invokeSearchArray and getSearchArraySize.
+ * invokeSearchArray and getSearchArraySize. Remaining capacity, the share of capacity already matched
+ * and whether a load would still fit are offered for every depot as extension helpers below the
+ * interface, derived from getMaximalTotalCapacity and getCurrentTotalMatchedLoad.
  */
 using com.draravan.jopt.member.bucket.route;
 using com.draravan.jopt.member.unit.pnd.capacity;
@@ -67,6 +69,7 @@
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/pnd/capacity/ILoadCapacity;>;)Lcom/draravan/jopt/member/unit/pnd/depot/resource/IResourceDepot;")]
         IResourceDepot createWith(List l);
 
+        // The ceiling that the capacity helpers below the interface measure the matched load against.
         double getMaximalTotalCapacity();
 
         // This overload takes a string and a double instead of an ILoadCapacity. It returns void,
@@ -94,4 +97,44 @@
         [Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Double;>;)V")]
         void setCapacityUnitMap(Map m);
     }
+
+    /// <summary>
+    /// Capacity headroom queries built only on members of IResourceDepot, so every implementation
+    /// gets them without change and nothing new is exposed to JSON serialisation.
+    /// </summary>
+    public static class ResourceDepotCapacityExtensions
+    {
+        /// <summary>
+        /// The capacity still free in the depot, in matched units: the maximal total capacity minus
+        /// the current matched load. Never negative; an overfilled depot reports 0.
+        /// </summary>
+        public static double getRemainingTotalCapacity(this IResourceDepot ird)
+        {
+            double remaining = ird.getMaximalTotalCapacity() - ird.getCurrentTotalMatchedLoad();
+            return remaining > 0.0 ? remaining : 0.0;
+        }
+
+        /// <summary>
+        /// The matched load as a share of the maximal total capacity. Not capped, so an overfilled
+        /// depot reports more than 1. A depot without positive capacity reports 0.
+        /// </summary>
+        public static double getTotalCapacityUtilization(this IResourceDepot ird)
+        {
+            double maximal = ird.getMaximalTotalCapacity();
+            if (maximal <= 0.0)
+            {
+                return 0.0;
+            }
+            return ird.getCurrentTotalMatchedLoad() / maximal;
+        }
+
+        /// <summary>
+        /// Whether a load of the given id and amount, converted through calculateMatchLoad, still
+        /// fits into the remaining capacity. Filling the depot exactly to its maximum counts as a fit.
+        /// </summary>
+        public static bool canAccept(this IResourceDepot ird, string str, double d)
+        {
+            return ird.calculateMatchLoad(str, d) <= ird.getRemainingTotalCapacity();
+        }
+    }
 }
